Coil results cover only part of the dehumidification data the native calculation returns. Callers sizing coolers cannot read the outlet absolute humidity, the condensed water or the latent share of the capacity, even though the result block already holds them. These values should be exposed read-only.

The struct maps the whole native result block, but only some fields have properties. For cooling coils the air side has the relative outlet humidity, via AirOutHumidity, and the sensible capacity. AirSensibleCapacity multiplies _SensibleHeat by _CapacityKw, so _SensibleHeat is treated as a fraction of the total. The absolute outlet humidity at offset 72 and _Condensedwater are mapped, but nothing reads them. A comment next to AirOutHumidity says the absolute humidity has no property. The latent part of the load, the other half of the sensible split, cannot be read either. A caller would have to work it out from two properties and repeat the fraction rule.

I want three plain getters that follow the style of the existing properties. AirOutAbsoluteHumidity returns _Airoutletabsolutehumidity unchanged. CondensedWater returns _Condensedwater unchanged. AirLatentCapacity returns (1 - _SensibleHeat) * _CapacityKw, so it uses the same fraction rule as AirSensibleCapacity and the two always add up to AirCapacityObt. I am not scaling the two raw fields. Volume is the only property that converts units. The native units of these fields are not stated here, so passing them through is the safe choice.

Example: with _SensibleHeat 0.75 and _CapacityKw 12, AirSensibleCapacity gives 9 today and still does. The new AirLatentCapacity gives 3. With _SensibleHeat 1, as in a dry or heating result, the latent capacity is 0. If the native code ever returns a sensible fraction above 1, the latent value goes negative. I pass that through rather than clamp it, because clamping would hide a bad result. For a heating coil, condensed water and absolute humidity come back as whatever the DLL writes, probably zeros or the inlet state.

The comment on AirOutHumidity becomes false, so I change it to point to the new property. The layout and offsets do not change, and neither does any existing property, so current callers behave the same. A test should fill a block with known values at offsets 72, 360, 376 and 8. It should check that the absolute humidity and condensed water come back unchanged, and that sensible plus latent equals AirCapacityObt.

@@ -203,9 +203,13 @@
         }
         public double AirOutHumidity
         {
-            // Returns the relative humidity; the absolute outlet humidity at offset 72 has no
-            // property.
+            // Returns the relative humidity; the absolute outlet humidity at offset 72 is read
+            // by AirOutAbsoluteHumidity.
             get { return _Airoutletrelativehumidity; }
+        }
+        public double AirOutAbsoluteHumidity
+        {
+            get { return _Airoutletabsolutehumidity; }
         }
         public double ExchangerSurface
         {
@@ -274,6 +278,16 @@
             // as a fraction of the total: a sensible value of 0.75 with a capacity of 12 gives 9.
             get { return _SensibleHeat * _CapacityKw; }
         }
+        public double AirLatentCapacity
+        {
+            // The remainder of the total capacity once the sensible share is taken out: a
+            // sensible value of 0.75 with a capacity of 12 gives 3.
+            get { return (1 - _SensibleHeat) * _CapacityKw; }
+        }
+        public double CondensedWater
+        {
+            get { return _Condensedwater; }
+        }
         public double AirCapacityObt
         {
             // Total capacity in kW; the kcal figure at offset 24 has no property.
